A model's load callback cannot register further models. If restoring one object creates child objects that register themselves, the whole load fails with an InvalidOperationException, and no completion callback runs. Load callbacks should be able to add and remove registrations. A model registered under a new ID during loading should get its own saved data in the same load, before any completion callback runs.

The first pass of `Load` runs `foreach` directly over `m_portableModelRegistration` and creates a `DbModelTextReader` for each item, which the model's load callback then uses. A `Dictionary` enumerator checks on every step that nothing has been added since it was created. If a callback calls `AddModel`, the next step therefore throws, even when that callback belonged to the last model. Calling `RemoveModel` from a callback has the same effect on runtimes where removal also invalidates the enumerator. Registering children while restoring a parent is a natural thing for a model to do, so I want the load pass to support it.

Iterating over a plain copy of the dictionary would stop the exception, but it would be worse in one respect. A late model would miss its load callback without any error, and would still get its completion callback, because the second pass reads the live dictionary. So the first pass has to pick up new registrations as well. I put that into a private iterator, `GetModelsToLoad`, so the loop body in `Load` stays as it is. The iterator walks a list of pending IDs, then collects the registered IDs that it has not handed out yet, and repeats until none are left.

Take a single registered model `Rack` whose callback registers `Card`. Today `Rack` loads, the enumerator then throws InvalidOperationException, and the completion pass is never reached. With the iterator, the first list holds `Rack` and the second holds `Card`. The third list is empty, so the completion pass starts and covers both models. Now take `A` and `B`, where the callback of `A` removes `B`. `B` is still in the pending list, but `TryGetValue` fails for it, so it is skipped. If no callback changes the registrations, the first list holds all keys in dictionary order, and the models load in the same order as now.

I track handed-out models by ID, not by description. This way a model that removes and re-registers itself in its own callback cannot keep the load running forever. The price is that a replacement registered under an ID that was already loaded does not get a second load callback, and the comment on the iterator says so. An ID that is removed while pending and then added again is still loaded, because it only counts as visited once it is handed out. The second pass still enumerates the dictionary directly, so registering a model from a completion callback keeps failing loudly, which seems right at a point where loading is over.

The class is registered with the container as an implementation type, and neither its constructor nor its public methods change. It still has to be checked that `AttributeReader` can look up a late model's entries regardless of reading order. Tests should pin down the `Rack` and `Card` case with both completion callbacks running after both loads, the removal of a pending model, and the unchanged order for a fixed set of models.

@@ -57,8 +57,8 @@
 
         public void Load(AttributeReader reader)
         {
-            // want to load all models at first
-            foreach (KeyValuePair<IDbObjectID, IDbSaveAndLoadModelDescription<IDbTextFormatter>> item in m_portableModelRegistration)
+            // want to load all models at first, including those registered by a load callback
+            foreach (KeyValuePair<IDbObjectID, IDbSaveAndLoadModelDescription<IDbTextFormatter>> item in GetModelsToLoad())
             {
                 IDbObjectID loadID = CreateSaveAndLoadID(item.Key);
                 using (DbModelTextReader modelWriter = new DbModelTextReader(item.Value.Formatter,
@@ -76,6 +76,34 @@
             foreach (KeyValuePair<IDbObjectID, IDbSaveAndLoadModelDescription<IDbTextFormatter>> item in m_portableModelRegistration)
             {
                 item.Value.LoadCompletedCallback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered models one by one and allows registrations to change in between.
+        /// Models added meanwhile are returned after the pending ones, removed models are skipped.
+        /// Each ID is returned only once, even if it is removed and registered again afterwards.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IDbObjectID, IDbSaveAndLoadModelDescription<IDbTextFormatter>>> GetModelsToLoad()
+        {
+            HashSet<IDbObjectID> visitedIDs = new HashSet<IDbObjectID>();
+            List<IDbObjectID> pendingIDs = new List<IDbObjectID>(m_portableModelRegistration.Keys);
+
+            while (pendingIDs.Count > 0)
+            {
+                foreach (IDbObjectID pendingID in pendingIDs)
+                {
+                    IDbSaveAndLoadModelDescription<IDbTextFormatter> description;
+                    if (m_portableModelRegistration.TryGetValue(pendingID, out description))
+                    {
+                        visitedIDs.Add(pendingID);
+                        yield return new KeyValuePair<IDbObjectID, IDbSaveAndLoadModelDescription<IDbTextFormatter>>(pendingID, description);
+                    }
+                }
+
+                // Collect the models that were registered while the previous ones were loading.
+                pendingIDs = new List<IDbObjectID>(m_portableModelRegistration.Keys);
+                pendingIDs.RemoveAll(visitedIDs.Contains);
             }
         }
 
